The right-click menu of the article box has only one paste entry, and it pastes whatever the clipboard offers in its richest form: fonts, colours, sizes, pictures and embedded objects copied from web pages or documents all land in the box. For a box whose contents are mostly read aloud or looked up, that formatting is noise and can make the article look inconsistent. Users want a second paste entry, with its own keyboard shortcut, that inserts only the clipboard's text. It should be enabled and disabled under the same conditions as the normal paste.

Today the menu wires its editing entries straight to the box's own methods, and the paste entry's handler calls textbox.Paste() with no arguments after checking Clipboard.ContainsText(). On a RichTextBox the parameterless Paste takes the best format the clipboard offers. So when the clipboard holds rich text, or HTML converted by the source application into RTF, the formatting comes along. If there is a picture, it probably arrives as an embedded object. The check only asks whether text is present at all, not whether anything else is.

The menu itself is a reading tool. Its public entries read the whole text, read from the caret, read the selection, and look words up. The main form feeds rtbarticle.Text, or a substring of it starting at SelectionStart, into its read routine, and it feeds SelectedText into the same routine for the selection entry. None of that uses formatting, so carrying formatting into the box brings no benefit. It only costs visual consistency. An embedded object probably also counts as a character in the text, which would shift the positions the main form passes along.

The gap, then, is the lack of a plain-text paste. The obvious alternative would be to make the existing paste entry plain-only. I am not taking that route. Someone may rely on Ctrl+V bringing formatting along, and the existing entry's behaviour should stay exactly as it is. A separate entry keeps both options and changes nothing for anyone who ignores it.

For the implementation I have two candidates. The first assigns Clipboard.GetText() to textbox.SelectedText. The second calls the RichTextBox overload Paste(DataFormats.Format), which asks the control to paste one specific clipboard format. I prefer the overload. It goes through the control's own paste path, as the parameterless Paste does, so the result should behave like a normal paste with respect to the box's undo history and its handling of the selection. Assigning SelectedText takes a different route whose undo behaviour I would rather not depend on. The format I ask for is DataFormats.UnicodeText, obtained through DataFormats.GetFormat. The content is Chinese, so the ANSI text format would risk losing characters. Clipboard.ContainsText() with no argument also checks for the Unicode text format, so the enabling test and the paste agree on what they mean by text.

The new entry needs a private field next to the other editing items. It is private because, like cut, copy and paste, its action lives inside this class and nothing outside needs to attach a handler. The public fields are documented as the ones that need outside wiring, and this entry is not one of them.

In createMenu the entry goes directly after paste, so both paste variants sit together in the editing section. It gets the text 粘贴为纯文本 and the shortcut Ctrl+Shift+V. That combination is the common convention for pasting without formatting, and no existing item in the menu uses it. Ctrl+V, Ctrl+Z, Alt+Z and the others are all different. Its Click is hooked to a new handler in the same way the other edit entries are hooked to theirs. That is the only place the edit entries' handlers are attached, and createMenu runs once from the constructor, so the handler is attached once.

The Opening handler recomputes paste.Enabled from Clipboard.ContainsText() on every opening, independent of the selection. The new entry gets exactly the same line, next to paste. The comment that lists which entries do not depend on the selection has to name the new one too, or it would become incomplete. The selection branches stay as they are. Pasting over an empty selection is just an insertion at the caret, as it is for the existing paste.

The handler repeats the click-time check that paste_Click does, for the same reason its comment gives: the clipboard may change between the menu opening and the click. This matters even more for the keyboard shortcut. A context menu's shortcut keys are probably processed by the owning control even while the menu is closed. In that case the entry's Enabled state is whatever the last opening left, or the default true if the menu has never opened. The existing edit entries share that behaviour, so I do not try to change it here. The click-time check makes sure that a plain-text paste with no text on the clipboard does nothing instead of asking the control for a format that is not there.

Two comments describe the menu's contents and need mending. The header comment says the standard editing entries are wired to SelectAll, Cut, Copy, Paste, Undo and Redo. It should also mention the plain-text paste, which uses the formatted overload of Paste. The createMenu summary lists the display order with "the five edit entries". With the new item there are six, so that number changes. Nothing else in that summary changes: three reading entries, the separators, select all, and the four lookup and share entries stay in their places.

Take an example. Someone copies the phrase 你好 from a web page where it is bold and red. The clipboard then probably carries HTML, RTF and Unicode text. Today, right-clicking the box and choosing 粘贴 inserts 你好 in bold red. After the change, that entry does the same. The new entry, or Ctrl+Shift+V, inserts 你好 using the box's formatting at the caret. In both cases rtbarticle.Text gains the same two characters, so reading from the start gives the same text either way.

A second example: the clipboard holds only a bitmap, with no text. Today the Opening handler disables 粘贴, and the paste handler would do nothing anyway. After the change, the new entry is disabled too. If it is triggered through the shortcut, its handler returns without touching the box, because Clipboard.ContainsText() is false.

One edge case is a read-only box. The control itself is expected to refuse a paste in that state, as it would for the parameterless Paste, so I add no special handling. The existing entries do not handle it either. Another edge case is a copy that mixes text with a picture. The plain entry takes only the text part, which is exactly the point. The normal entry keeps bringing both.

A test should pin down a few things. After construction, the menu should contain the new item directly after 粘贴, with the shortcut Control+Shift+V. With text on the clipboard, opening the menu should enable it, and with none it should disable it, matching 粘贴 in every case. Clicking it with RTF-plus-text on the clipboard should leave the box's Text the same as a normal paste would, while its Rtf contains none of the source's formatting. Finally, the existing items should keep their order relative to each other, and paste should still paste formatted content.

Callers need no changes. The constructor signature, the public fields read, readstartpoint and readselected that the main form attaches to, and the existing public handlers are all untouched. The only change a user sees is one more line in the editing section of the menu and one more working shortcut.

@@ -1,7 +1,8 @@
 /*
  * Builds a right-click menu for one RichTextBox and installs itself as that box's ContextMenuStrip
  * when it is constructed. createMenu fills the items once, wiring the standard editing entries to
- * the box's own SelectAll, Cut, Copy, Paste, Undo and Redo. The reading, dictionary, share and
+ * the box's own SelectAll, Cut, Copy, Paste, Undo and Redo, plus a plain-text paste entry that uses
+ * the box's Paste overload restricted to Unicode text. The reading, dictionary, share and
  * search entries are exposed as public fields. Each time the menu opens, the Opening handler
  * recomputes which entries are enabled from the current selection, the clipboard and the box's
  * undo state.
@@ -26,6 +27,11 @@
         private ToolStripMenuItem cut = new ToolStripMenuItem();
         private ToolStripMenuItem copy = new ToolStripMenuItem();
         private ToolStripMenuItem paste = new ToolStripMenuItem();
+        /// <summary>
+        /// Pastes only the clipboard's text, without the fonts, colours and objects that paste
+        /// would bring along.
+        /// </summary>
+        private ToolStripMenuItem pastePlain = new ToolStripMenuItem();
         private ToolStripMenuItem undo = new ToolStripMenuItem();
         private ToolStripMenuItem redo = new ToolStripMenuItem();
         /// <summary>
@@ -77,15 +83,16 @@
                 readselected.Enabled = true;
                 share.Enabled = true;
             }
-            // Paste, undo and redo do not depend on the selection and are recomputed on every
-            // opening.
+            // Paste, plain-text paste, undo and redo do not depend on the selection and are
+            // recomputed on every opening.
             paste.Enabled = Clipboard.ContainsText();
+            pastePlain.Enabled = Clipboard.ContainsText();
             redo.Enabled = textbox.CanRedo;
             undo.Enabled = textbox.CanUndo;
         }
         /// <summary>
         /// Adds items in display order: three reading entries, a separator, select all, a
-        /// separator, the five edit entries, a separator, the four lookup and share entries, and a
+        /// separator, the six edit entries, a separator, the four lookup and share entries, and a
         /// trailing separator. It is called once from the constructor; a second call would attach
         /// every Click handler again.
         /// </summary>
@@ -128,6 +135,11 @@
             paste.ShortcutKeys = Keys.V | Keys.Control;
             paste.Click += new EventHandler(paste_Click);
 
+            pastePlain.Text = "粘贴为纯文本";
+            this.Items.Add(pastePlain);
+            pastePlain.ShortcutKeys = Keys.V | Keys.Control | Keys.Shift;
+            pastePlain.Click += new EventHandler(pastePlain_Click);
+
             undo.Text = "撤销";
             this.Items.Add(undo);
             undo.ShortcutKeys = Keys.Z | Keys.Control;
@@ -175,6 +187,19 @@
                 textbox.Paste();
             }
         }
+        /// <summary>
+        /// Pastes the clipboard as Unicode text only, so formatting, pictures and other rich
+        /// content copied from elsewhere do not enter the box.
+        /// </summary>
+        public void pastePlain_Click(object sender, EventArgs e)
+        {
+            // Same click-time check as paste_Click: the clipboard may have changed since Opening
+            // set pastePlain.Enabled.
+            if (Clipboard.ContainsText())
+            {
+                textbox.Paste(DataFormats.GetFormat(DataFormats.UnicodeText));
+            }
+        }
         public void copy_Click(object sender, EventArgs e)
         {
             textbox.Copy();
